A control shown in CommonContainerDialog is lost to its caller once the dialog has closed. It stays attached to the closed window, so showing the same control in a second dialog, or placing it elsewhere in the UI, throws. Its background and alignment also keep the values the dialog forced on it.

When the dialog has really closed, the caller should get the control back unattached, with those settings as they were before. A close attempt that the callback refuses must leave the content in place, and the dialog's look, its result and the ContentControl property must stay as they are.

The dialog takes a control that belongs to somebody else. The constructor keeps it in _contentControl, and InitUI changes three properties on it and adds it to ContentRoot.Children. The constructor hooks only Closing, and that event asks whether the window may close; it does not say that it has closed. So the control is borrowed on the way in, and nothing in this setup returns it on the way out.

The attachment is the more serious half. A WPF element can have only one logical parent. After the first dialog closes, the control's Parent is still that window's ContentRoot. If the caller constructs a second dialog around the same control, ContentRoot there is a different panel, and ContentRoot.Children.Add throws an InvalidOperationException because the element already has a parent. CommonDialogHelper passes through a control supplied by its own caller, so keeping one editor control and showing it several times is a natural thing to try.

The second half is quieter. Background, HorizontalAlignment and VerticalAlignment are plain assignments, so each becomes a local value that wins over any style. Take a control with a red local Background and no alignment set. Under the present lines it comes out of the dialog with a brush of alpha 0 and both alignments at Center, and it would look wrong in any panel it moves to. With the new behaviour it comes out with the same red brush, and both alignments have no local value, so they fall back to a style or to the default Stretch.

The right moment for the hand-back is Closed. Closing is tempting because it is already hooked, but the callback can refuse the close there, and the dialog would then stay open with an empty ContentRoot. The callback may also want to inspect the content while it is still displayed. Closed is raised only once the close has gone through, and it is raised before ShowDialog returns, so a caller continuing after Show already holds a free control.

I could ask callers to detach the control themselves, but ContentRoot is the dialog's own panel and the overwritten values are known only here, at the point where they are replaced. Wrapping the control in a centred container would spare the two alignments, yet the background would still have to be changed on the control itself. Recording what is replaced treats all three properties the same way and leaves the layout inside the dialog as it is.

What gets recorded matters. Reading control.HorizontalAlignment gives the effective value, and writing that back would turn a styled or default value into a local one, which blocks later style changes. ReadLocalValue tells the cases apart: it returns DependencyProperty.UnsetValue when nothing is set locally, and then the correct restoration is ClearValue. A local null Background is a different case, and it goes back as null through SetValue.

Bindings need separate care. For a bound property ReadLocalValue returns an expression object, and WPF does not allow an expression that has already been attached once to be set again. So I take the binding itself from BindingOperations.GetBindingBase before overwriting the property, and on restore I set that binding anew. A one-way bound Background therefore comes back bound, where today the plain assignment drops the binding for good.

A dynamic resource reference also reads back as an expression, and GetBindingBase returns null for it. For that case I store the value it resolves to at the time. The control gets its proper brush back, though it no longer follows a later change of the resource. That is a small loss, still better than the transparent brush it is left with now, and a comment should say so.

On the way out the control leaves ContentRoot first and its values are restored afterwards, so the closed window never has to lay it out with the old settings. If the control changes one of those three properties itself while the dialog is open, the recorded value wins. I accept that, because the promise is that the caller finds those settings as they were before the dialog. Everything else, such as entered text or a selection, is left alone.

Existing callers should notice nothing. SelectListDialog reads IsYes after Show and then probably takes the selection from its list box; a list box keeps its selection when it leaves a panel, and IsYes does not depend on the content. The ContentControl property goes on returning the same reference after the close, since _contentControl is not cleared. One visible difference is that the control's Parent is null by then, which its doc comment and the one on Show should state.

One gap remains on purpose. A dialog that is constructed but never shown or closed keeps its control, because no Closed event is raised for it. Both callers I know of show the dialog straight after constructing it, so extra machinery for that case is not worth having. Attachment also stays in the constructor, so ContentControl is in place as early as it is now.

Tests have to run on an STA thread. One should show a control, close the dialog, check that Parent is null and then build a second dialog around the same control without an exception. Another should start with a red Background and unset alignments, and assert the same brush and DependencyProperty.UnsetValue from ReadLocalValue afterwards. A third should bind Background one-way and find the binding still there. The last should have the callback return false once, and check that the content is still in the panel after the refusal and released after the close that succeeds.

@@ -1,14 +1,18 @@
 /*
  * Shows a caller-supplied control in a modal window with OK and Cancel buttons, or with one
  * centred close button when isYesNo is false. The constructor stores the control and an optional
- * close callback, puts the control into ContentRoot, then hooks Closing. Show blocks until the
- * window closes, after which IsYes reads the result. The callback runs on each close attempt and
- * can stop it by returning false.
+ * close callback, puts the control into ContentRoot, then hooks Closing and Closed. Show blocks
+ * until the window closes, after which IsYes reads the result. The callback runs on each close
+ * attempt and can stop it by returning false. Once the window has closed, the control is taken
+ * out of ContentRoot and gets back the property values that the dialog replaced, so the caller
+ * can show it again or place it elsewhere.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 
 namespace Ralrarix.Kernel.UI
@@ -16,6 +20,7 @@
     public partial class CommonContainerDialog : Window
     {
         private Control _contentControl = null;
+        private readonly List<ReplacedValue> _replacedValues = new List<ReplacedValue>();
         private Func<CommonContainerDialog, bool> _beforeDialogCloseCallback = null;
 
         /// <summary>
@@ -31,11 +36,12 @@
             InitUI(title, isYesNo, contentControl);
 
             this.Closing += CommonContainerDialog_Closing;
+            this.Closed += CommonContainerDialog_Closed;
         }
 
         /// <summary>
         /// This hides Window.Show and calls ShowDialog instead, so the caller waits until the
-        /// dialog closes.
+        /// dialog closes. When it returns, the content control has been released.
         /// </summary>
         public void Show()
         {
@@ -54,6 +60,24 @@
             }
         }
 
+        private void CommonContainerDialog_Closed(object sender, EventArgs e)
+        {
+            // Closed is not raised for a close that the callback refused, so the content is only
+            // released when the dialog is really gone.
+            ContentRoot.Children.Remove(_contentControl);
+
+            foreach (ReplacedValue replacedValue in _replacedValues)
+            {
+                replacedValue.Restore(_contentControl);
+            }
+
+            _replacedValues.Clear();
+        }
+
+        /// <summary>
+        /// The control passed to the constructor. It stays available after the dialog has closed,
+        /// but then it no longer has a parent.
+        /// </summary>
         public Control ContentControl
         {
             get
@@ -85,9 +109,9 @@
             
             // An alpha of 0 makes the control's background fully transparent, so the window's
             // background shows through.
-            contentControl.Background = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
-            contentControl.HorizontalAlignment = HorizontalAlignment.Center;
-            contentControl.VerticalAlignment = VerticalAlignment.Center;
+            ReplaceValue(contentControl, Control.BackgroundProperty, new SolidColorBrush(Color.FromArgb(0, 0, 0, 0)));
+            ReplaceValue(contentControl, FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Center);
+            ReplaceValue(contentControl, FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
             
             ContentRoot.Children.Clear();
             ContentRoot.Children.Add(contentControl);
@@ -98,6 +122,53 @@
                 OKButton.Visibility = Visibility.Collapsed;
                 CancelButton.Content = "关闭";
                 CancelButton.HorizontalAlignment = HorizontalAlignment.Center;
+            }
+        }
+
+        private void ReplaceValue(Control contentControl, DependencyProperty property, object value)
+        {
+            _replacedValues.Add(new ReplacedValue(contentControl, property));
+            contentControl.SetValue(property, value);
+        }
+
+        /// <summary>
+        /// Remembers how a property was set on the content control before the dialog changed it.
+        /// </summary>
+        private sealed class ReplacedValue
+        {
+            private readonly DependencyProperty _property;
+            private readonly BindingBase _binding;
+            private readonly object _localValue;
+
+            public ReplacedValue(Control control, DependencyProperty property)
+            {
+                _property = property;
+                _binding = BindingOperations.GetBindingBase(control, property);
+                _localValue = control.ReadLocalValue(property);
+
+                // An expression cannot be attached twice. A binding is set anew from _binding;
+                // for a dynamic resource only the value it resolves to now can be kept.
+                if (_localValue is Expression)
+                {
+                    _localValue = control.GetValue(property);
+                }
+            }
+
+            public void Restore(Control control)
+            {
+                if (null != _binding)
+                {
+                    BindingOperations.SetBinding(control, _property, _binding);
+                }
+                else if (DependencyProperty.UnsetValue == _localValue)
+                {
+                    // Nothing was set locally, so styles and defaults apply again.
+                    control.ClearValue(_property);
+                }
+                else
+                {
+                    control.SetValue(_property, _localValue);
+                }
             }
         }
 
